Wish list reads can keep serving outdated data after a change. If a read is still waiting on the database while a save or delete finishes, it can put its old answer into the cache just after the cache was cleared, and later reads then get that answer. Once a write through this repository has finished and cleared the cache, reads that start afterwards must not be answered from before it, across all instances in the process. A wish list lookup that finds nothing should also be remembered until the next write, instead of querying every time.

Each of the three reads follows the same pattern: ask the data cache under a signature and an ID, treat null as a miss, query the uncached repository, store the answer, return it. Each of the three writes calls the uncached repository and then clears the repository cache. Taken one at a time these are sound. The trouble appears when a read and a write overlap.

Suppose GetOne is called with "12" and misses. It sends its query and gets the list as it stands before a change. Before it reaches SetValue, another request finishes Save for the same list and clears the cache. The first request then stores the old list. Nothing marks it as old, so the next GetOne for "12" finds a non-null value and returns it, and so does every call after that until some other write clears the cache or the dependency passed to GetValue rejects the entry. How fine-grained that dependency is I would still have to check, so I do not want correctness to rest on it.

The two customer lookups have the same gap, and there it can do more than show an old item. The store's context class asks for a customer's list ID, fetches that list, and saves one. If the lookup for customer "17" stores an empty ID just after that customer's first list is saved, the next page view is told there is no list. The comment beside the lookup says GetOne answers an empty ID with WishList.Null, so the shopper sees an empty list and probably ends up with a second one.

Clearing the cache more often does not help, because the bad entry arrives after the clear. Clearing before the write as well as after it fails for the same reason. The cause is that a stored answer does not say which moment it describes, so the cure is to make it say so.

I therefore keep a count of finished writes and store each answer together with the count as it stood before its query began. A lookup accepts an entry only if its count equals the present one. A late answer may still land in the cache, but it carries the old count and is treated as a miss.

With values: the count is 4 and GetOne for "12" misses, so it prepares an entry stamped 4 and queries the old list. Save finishes, the count goes to 5 and the cache is cleared. The first request stores its entry, still stamped 4. The next GetOne for "12" finds it, compares 4 with 5, queries again and stores the saved list under 5. Under the present lines that same call returns the old list.

The stamp has to be taken before the query, not when storing. If I read the count at the time of SetValue, the late request in the example would read 5 and label old data as new. The opposite error is harmless: a read that starts after the database has changed but before the count moves holds good data with an old stamp, and the only cost is one more query.

A simpler variant is to note the count, query, and skip SetValue if the count has moved. That leaves a small window between the comparison and the store in which a write can finish, so it only makes the fault rarer. Comparing on the way out of the cache has no such window, since the entry keeps its stamp however late it arrives. A lock around reads and writes would also close the gap, but it would make every shopper's read wait on database work for someone else's list, which defeats the purpose of a cache here.

The count must be shared by all instances of the class. The web services create their own repository while the store goes through the shared context, and the cache is keyed by a repository name, so different instances probably see the same entries. A per-instance count would let one instance's save go unnoticed by another's reads. With a static field, changes go through Interlocked, and so does the reading, so threads do not lose an increment or work from an old value. Only equality matters, so the number overflowing is of no consequence.

Pairing the answer with a stamp means the cache holds a small wrapper object, and that settles a second weakness. In GetOne a null list is indistinguishable from a miss, as its own comment admits, so an ID such as "99" that yields null goes to the database on every call. With the wrapper, a hit is a non-null entry whose result happens to be null. The second call for "99" then returns null without a query, and the next write makes it ask again. That comment becomes false and has to be replaced.

This does mean an absent list is remembered, which callers may notice if rows are inserted by some route other than this repository. The same exposure already exists for a false from IsExistCustomer, which is boxed, non-null and cached today. The dependency is still passed on every lookup, so whatever protection it gives against outside changes applies to absent lists too.

The return values need care at the edges. The list ID goes through Convert.ToString as an object, so a null result still comes out as an empty string. The existence flag is still a boxed bool and the cast back still holds. If a query throws, SetValue is never reached and nothing is stored, as now. If a write throws, neither the count nor the cache is touched, which keeps the promise in Save's comment that a failed save leaves the cache as it was.

Moving the count and clearing the cache belong in one private method that all three writes call, so that no write can do one without the other. I keep the clear even though the count alone would reject the old entries, because otherwise outdated lists would sit in memory until someone asked for them again. The limits are that the count covers a single process, so other servers still depend on the cache dependency, and that a hit in the instant between the database change and the count moving can still return the earlier answer, as it can today.

A test should hold a read inside its query, let a save finish, release the read, and then check that the next read returns the saved list. The same interleaving is worth pinning for the ID lookup and the existence flag, with the delete as the write in one case and the write made through a second instance in another. A separate case should check that a null list is queried once for two calls and queried again after a save. Since the uncached repository is created inside the class, such a test probably needs a database whose query can be delayed.

@@ -5,10 +5,15 @@
  * go straight to the uncached repository and then clear this repository's whole cache. The whole
  * cache is cleared because one change can make entries stale under several keys at once: the list
  * itself, the customer-to-list ID lookup and the customer existence flag.
+ *
+ * A read that is still querying while a write finishes can store its outdated result after the
+ * clear. Each cached result therefore carries the number of writes that had finished before its
+ * query began, and a result whose number is no longer current is treated as a miss.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Web;
 using Torvalio.Base.Domain;
 using Torvalio.Base.Data.Caching;
@@ -38,6 +43,10 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( "WishList" );
         private WishListRepositoryNoCache _repository = new WishListRepositoryNoCache();
 
+        // Counts the writes finished in this process. It is static so that a write through one
+        // instance also outdates the reads under way in the others.
+        private static int _writeCount = 0;
+
         #region Constructor
         public WishListRepository()
         {
@@ -58,70 +67,112 @@
 
             // Clearing happens only after the save returns, so a failed save leaves the cache as
             // it was.
-            _dataCache.ClearRepositoryCache();
+            DiscardCachedReads();
 
             return wish;
         }
 
         public WishList GetOne( string wishListID )
         {
-            WishList wish = (WishList) _dataCache.GetValue( GetOneSignature, _cacheDependency, wishListID );
+            CachedRead read = FindCurrentRead( GetOneSignature, wishListID );
 
-            // A null result from the uncached query looks the same as a miss here, so such a
-            // result is fetched again on every call.
-            if (wish == null)
+            // Only a miss gives a null read. A null wish list is held inside the read, so it is
+            // remembered like any other result.
+            if (read == null)
             {
-                wish = _repository.GetOne( wishListID );
+                read = new CachedRead( GetWriteCount() );
+                read.Result = _repository.GetOne( wishListID );
 
-                _dataCache.SetValue( GetOneSignature, wish, wishListID );
+                _dataCache.SetValue( GetOneSignature, read, wishListID );
             }
 
-            return wish;
+            return (WishList) read.Result;
         }
 
         public string GetWishListIDFromCustomerID( string customerID )
         {
-            Object wishListID = _dataCache.GetValue( GetWishListIDFromCustomerIDSignature, _cacheDependency, customerID );
+            CachedRead read = FindCurrentRead( GetWishListIDFromCustomerIDSignature, customerID );
 
-            if (wishListID == null)
+            if (read == null)
             {
-                wishListID = _repository.GetWishListIDFromCustomerID( customerID );
+                read = new CachedRead( GetWriteCount() );
+                read.Result = _repository.GetWishListIDFromCustomerID( customerID );
 
-                _dataCache.SetValue( GetWishListIDFromCustomerIDSignature, wishListID, customerID );
+                _dataCache.SetValue( GetWishListIDFromCustomerIDSignature, read, customerID );
             }
 
             // A customer with no list gets an empty ID, which GetOne answers with WishList.Null.
-            return Convert.ToString( wishListID );
+            return Convert.ToString( read.Result );
         }
 
         public bool IsExistCustomer( string customerID )
         {
-            Object isExistCustomer = _dataCache.GetValue( IsExistCustomerSignature, _cacheDependency, customerID );
+            CachedRead read = FindCurrentRead( IsExistCustomerSignature, customerID );
 
-            if (isExistCustomer == null)
+            if (read == null)
             {
-                isExistCustomer = _repository.IsExistCustomer( customerID );
+                read = new CachedRead( GetWriteCount() );
+                read.Result = _repository.IsExistCustomer( customerID );
 
-                _dataCache.SetValue( IsExistCustomerSignature, isExistCustomer, customerID );
+                _dataCache.SetValue( IsExistCustomerSignature, read, customerID );
             }
 
-            // The cache holds the boxed bool from the uncached call, so the cast succeeds on both
+            // The read holds the boxed bool from the uncached call, so the cast succeeds on both
             // the hit path and the miss path.
-            return (bool) isExistCustomer;
+            return (bool) read.Result;
         }
 
         public void DeleteAllByCustomerID( string customerID )
         {
             _repository.DeleteAllByCustomerID( customerID );
 
-            _dataCache.ClearRepositoryCache();
+            DiscardCachedReads();
         }
 
         public void DeleteAll()
         {
             _repository.DeleteAll();
 
+            DiscardCachedReads();
+        }
+
+        /// <summary>
+        /// Returns the cached read, or null when there is none or when a write has finished since
+        /// its query began.
+        /// </summary>
+        private CachedRead FindCurrentRead( string signature, string id )
+        {
+            CachedRead read = _dataCache.GetValue( signature, _cacheDependency, id ) as CachedRead;
+
+            if (read != null && read.WriteCount != GetWriteCount())
+                return null;
+
+            return read;
+        }
+
+        private static int GetWriteCount()
+        {
+            return Interlocked.CompareExchange( ref _writeCount, 0, 0 );
+        }
+
+        private void DiscardCachedReads()
+        {
+            Interlocked.Increment( ref _writeCount );
             _dataCache.ClearRepositoryCache();
+        }
+
+        /// <summary>
+        /// A query result with the write count taken before the query was sent.
+        /// </summary>
+        private class CachedRead
+        {
+            public readonly int WriteCount;
+            public object Result;
+
+            public CachedRead( int writeCount )
+            {
+                WriteCount = writeCount;
+            }
         }
     }
 }
